The DEBUG self-test does not exercise anything: the parameterless Test walks its file list with an empty loop body. The single-file Test stops at the first extractor that throws, so the rest go unchecked. The self-test should run every extractor against every listed file that exists.

Today the parameterless Test builds an array of sample paths and then loops over them with an empty body. Calling it logs nothing and runs no extractor. The per-file Test(string Filename) does log and run, but it wraps the whole extractor loop in one try. Each extractor is handed a null transfer, so any extractor that touches it throws. The single catch then logs the exception and ends the run. Any extractors after it in the Extractors list are never tried for that file.

I want one call to report on all extractors for all sample files. The parameterless Test should call Test(filename) for each path. The sample paths point at user folders that usually will not exist on another machine. So each path is first checked with System.IO.File.Exists, and a missing file gets a one-line "Skipping missing file" message instead of a run. I use the fully qualified System.IO name, the way the file already writes System.Text and System.Collections inline, so no new using is needed.

In the per-file Test, each extractor gets its own try/catch, and the catch logs with DebugMessages.WriteException as before. I keep the outer try as well. Building the Extractors list, which calls HardCoded, ColumnProvider and ID3Provider, could itself throw, and nothing above Test catches it. The summary comment says the catch ends the whole run, so it has to say instead that the failure is logged and the next extractor runs. Both methods stay Conditional("DEBUG"), so release builds are untouched, and no signature changes.

Take a file list where the first mp3 exists and the JPG paths do not. If ID3Provider throws on the null transfer, a direct call of the present Test(string Filename) on the first path logs "Extracting Info for …" under that path. It writes the output of the extractors before ID3Provider, then the exception; the parameterless Test never reaches any file at all. With the change, that file logs every extractor's output, and an extractor that throws logs its exception while the following extractor still runs. Each JPG path logs a skip line. The duplicated mp3 entry simply runs twice. A test should pin down that a throwing extractor does not stop a later one.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Compiled calls exist only when DEBUG is defined. A null transfer is passed, so an
-        /// extractor that dereferences it throws, and the catch ends the whole run.
+        /// extractor that dereferences it throws; that exception is logged and the next
+        /// extractor still runs.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         static public void Test(string Filename)
@@ -264,9 +265,16 @@
                 DebugMessages.WriteLine(string.Format("Extracting Info for {0}", Filename));
                 foreach (IExtractor e in Extractors)
                 {
-                    DebugMessages.WriteLine("Running Extractor " + e.Name);
-                    foreach (System.Collections.DictionaryEntry de in e.Extract(null, Filename))
-                        DebugMessages.WriteLine(de.Key.ToString() + "\n" + de.Value.ToString());
+                    try
+                    {
+                        DebugMessages.WriteLine("Running Extractor " + e.Name);
+                        foreach (System.Collections.DictionaryEntry de in e.Extract(null, Filename))
+                            DebugMessages.WriteLine(de.Key.ToString() + "\n" + de.Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugMessages.WriteException(ex);
+                    }
                 }
             } 
             catch (Exception ex)
@@ -287,6 +295,10 @@
             };
             foreach (string filename in filenames)
             {
+                if (System.IO.File.Exists(filename))
+                    Test(filename);
+                else
+                    DebugMessages.WriteLine(string.Format("Skipping missing file {0}", filename));
             }
         }
 	}
